How long an animated face plays is fixed inside PlayerObject. Speaking and calling always run two rounds, eating one, and freezing, tooth-ague and fainting use -1, so a mission with a longer line of speech or a shorter shiver cannot get it without changing the value for everybody. A caller of SetFace should be able to say, for that one call, how many times the face frames run. Calls that say nothing must keep today's counts and speeds for every face. Faces without animated frames, and a repeat of the current face, simply ignore the count.

SetFace decides everything about an animated face by itself. The caller gives a face type and optionally a callback, and the matching branch puts a sprite array, a LoopTime and an FPS on the face animator before calling play. The two numbers are literals. Eat gets 1 and 5, Freeze gets -1 and 1, ToothAgue gets -1 and 10, Speak and Call get 2 and 10, and Faint gets -1 and 10. Nothing a mission passes in can influence them.

That is awkward because the right number of rounds belongs to the scene and not to the character. A speaking face should last roughly as long as the line being spoken, and a shiver in one mission may need to be a short one. Today one way to lengthen speech in a single mission is to raise the literal 2, which lengthens it wherever that face is used. The other way is to reach past this class into the animator after SetFace returns, when play has already been called.

I want the count to be a per-call choice, so it goes on SetFace as a third optional parameter, after the callback. The method already has an optional action defaulting to null, so this follows the shape callers know. Mission3 passes only a face type, Mission2 passes a type and a callback, and Mission5 passes a type and an explicit null; all three forms still bind to the same method and leave the new argument unset.

The parameter is a nullable int and not a plain int with a magic default. The obvious sentinel, -1, is already a meaningful LoopTime here, since Freeze, ToothAgue and Faint use it, presumably to repeat without end. Zero would be free in these branches, but I do not know that the animator gives it no meaning of its own. With null standing for "no wish", every integer stays available, and a caller can even ask for -1 on Speak to keep the mouth moving until the face changes.

The other route would be public per-face loop fields next to the sprite arrays, tuned in the inspector. That makes the numbers adjustable, but only per character object, so a mission would have to write the field before the call and restore it afterwards. It solves tuning and not the need here, which is that two calls for the same face may want different lengths.

Six branches would each have to combine the caller's wish with their own default. They already repeat the same six statements: first frame on the image, end callback, frame set, LoopTime, FPS, play. Putting the same fallback expression into six copies invites one of them to be forgotten later. I therefore gather the sequence in one private method, PlayFaceFrames, which takes the frames, the face's default count, its FPS and the caller's count. Each branch then reads as its own small set of numbers.

The order inside that method matters, and I keep it as it stands. The first frame goes on the image before the animator starts, which is what prevents a flash of the old face, so the comment explaining this moves along with the statement from the Eat branch. The callback is registered before play, as now. Reading frames[0] also stays the very first step, so an array left empty fails at the same point as it does today.

Take SetFace(PlayerFaceSpeak) with no further arguments. Under the present code LoopTime becomes 2 and FPS becomes 10. Under the new code the count is null, the fallback picks the default 2, and FPS is again 10, so nothing differs. Now take the same face with a callback and a count of 5. At present there is no way to express that and the animator gets 2 regardless; afterwards it gets 5, still at 10 frames per second, with the callback stored as before.

ToothAgue is the more interesting case, because its default is -1. Asking for 3 sets LoopTime to 3, so the shiver becomes finite and FaceActionOver should come when those rounds are done. How the animator treats the end callback for a count of -1 is something I would still check in UGUISpriteAnimation, but it does not affect this design: the callback is registered in exactly the same way, and only the number handed over can differ.

Two situations deserve a sentence in the documentation because a caller could otherwise be surprised. Repeating the current face is a no-op that restarts nothing, so a new count passed for a face that is already on has no effect either; changing that would alter what existing repeated calls do, and I leave it alone. Faces that have no frame set have nothing to count, so the value is ignored there. The summary above SetFace also says that each branch loads the frames itself, which stops being accurate, so I reword it.

Speak and Call share one frame set and both finish by putting the hand into the call pose. That step stays in the branches and out of the shared method, because Eat, Freeze, ToothAgue and Faint do not touch the hand at that point. It also still runs after play, which keeps the comment in the Speak branch about the hand switching once the frames have started true. I do not merge the two branches either, since that would be tidying unrelated to the count.

A test should first pin the defaults, since a mistyped number in one of the branches is the likeliest slip: switch to each of the six animated faces without a count and compare LoopTime and FPS with the pairs above. Then it should pass a count of 5 for Speak and 3 for ToothAgue and expect those values with FPS still at 10. An explicit -1 for Eat is worth a case, because it proves that the value is not mistaken for "unset". Last, a second Speak call with another count should leave the first one in place.

@@ -43,11 +43,17 @@
 
     public Action<PlayerFaceType> m_faceOverAction;
     /// <summary>
-    /// Switches the face only when the type differs from the current one. Each branch loads a frame
-    /// set and an FPS into the face animator and registers FaceActionOver as its end callback.
+    /// Switches the face only when the type differs from the current one. Animated faces run their
+    /// frame set through PlayFaceFrames, which registers FaceActionOver as the end callback.
     /// Types without a branch fall through to a static sprite picked by enum value.
     /// </summary>
-    public void SetFace(PlayerFaceType type, Action<PlayerFaceType> action = null)
+    /// <param name="type">The face to switch to.</param>
+    /// <param name="action">Receives the face type when FaceActionOver runs.</param>
+    /// <param name="loopTime">
+    /// How many times the frames run for this call. Null keeps the face's own count. Faces without
+    /// a frame set ignore it, and so does a call that repeats the current face.
+    /// </param>
+    public void SetFace(PlayerFaceType type, Action<PlayerFaceType> action = null, int? loopTime = null)
     {
         // Repeating the current face is a no-op: it restarts nothing and keeps the earlier
         // callback. m_faceType starts at 0, so calling SetFace(PlayerFaceNormal) on a fresh object
@@ -66,46 +72,24 @@
 
             if (type == PlayerFaceType.PlayerFaceEat)
             {
-                // Showing frame 0 first keeps the image from flashing the old face before the
-                // animator advances.
-                m_faceImage.sprite = eatFaceSprite[0];
-                spriteAnimation.setEndCallBack(FaceActionOver);
-                spriteAnimation.SpriteFrames = eatFaceSprite;
-                spriteAnimation.LoopTime = 1;
-                spriteAnimation.FPS = 5;
-                spriteAnimation.play();
+                PlayFaceFrames(spriteAnimation, eatFaceSprite, 1, 5, loopTime);
             }
             else if (type == PlayerFaceType.PlayerFaceFreeze)
             {
-                m_faceImage.sprite = freezeFaceSprite[0];
-                spriteAnimation.setEndCallBack(FaceActionOver);
-                spriteAnimation.SpriteFrames = freezeFaceSprite;
-                spriteAnimation.LoopTime = -1;
-                spriteAnimation.FPS = 1;
-                spriteAnimation.play();
+                PlayFaceFrames(spriteAnimation, freezeFaceSprite, -1, 1, loopTime);
 
 
             }
             else if (type == PlayerFaceType.PlayerFaceToothAgue)
             {
-                m_faceImage.sprite = toothAgueFaceSprite[0];
-                spriteAnimation.setEndCallBack(FaceActionOver);
-                spriteAnimation.SpriteFrames = toothAgueFaceSprite;
-                spriteAnimation.LoopTime = -1;
-                spriteAnimation.FPS = 10;
-                spriteAnimation.play();
+                PlayFaceFrames(spriteAnimation, toothAgueFaceSprite, -1, 10, loopTime);
 
 
             }
             else if (type == PlayerFaceType.PlayerFaceSpeak)
             {
 
-                m_faceImage.sprite = speakFaceSprite[0];
-                spriteAnimation.setEndCallBack(FaceActionOver);
-                spriteAnimation.SpriteFrames = speakFaceSprite;
-                spriteAnimation.LoopTime = 2;
-                spriteAnimation.FPS = 10;
-                spriteAnimation.play();
+                PlayFaceFrames(spriteAnimation, speakFaceSprite, 2, 10, loopTime);
 
                 // After the speak frames start, the hand switches to the call pose (hand sprite 0,
                 // no rotation).
@@ -117,24 +101,14 @@
             else if (type == PlayerFaceType.PlayerFaceCall)
             {
 
-                m_faceImage.sprite = speakFaceSprite[0];
-                spriteAnimation.setEndCallBack(FaceActionOver);
-                spriteAnimation.SpriteFrames = speakFaceSprite;
-                spriteAnimation.LoopTime = 2;
-                spriteAnimation.FPS = 10;
-                spriteAnimation.play();
+                PlayFaceFrames(spriteAnimation, speakFaceSprite, 2, 10, loopTime);
 
                 SetCallSprite();
 
             }
             else if (type == PlayerFaceType.PlayerFaceFaint)
             {
-                m_faceImage.sprite = faintSprite[0];
-                spriteAnimation.setEndCallBack(FaceActionOver);
-                spriteAnimation.SpriteFrames = faintSprite;
-                spriteAnimation.LoopTime = -1;
-                spriteAnimation.FPS = 10;
-                spriteAnimation.play();
+                PlayFaceFrames(spriteAnimation, faintSprite, -1, 10, loopTime);
 
             }
             else if (type == PlayerFaceType.PlayerFacePlayGame)
@@ -181,6 +155,23 @@
     public void SetSnot()
     {
         m_snotImage.Show();
+    }
+
+    /// <summary>
+    /// Starts one frame set on the face animator. The face's default loop count applies unless the
+    /// caller of SetFace asked for another one.
+    /// </summary>
+    void PlayFaceFrames(UGUISpriteAnimation spriteAnimation, Sprite[] frames, int defaultLoopTime,
+        int fps, int? loopTime)
+    {
+        // Showing frame 0 first keeps the image from flashing the old face before the
+        // animator advances.
+        m_faceImage.sprite = frames[0];
+        spriteAnimation.setEndCallBack(FaceActionOver);
+        spriteAnimation.SpriteFrames = frames;
+        spriteAnimation.LoopTime = loopTime ?? defaultLoopTime;
+        spriteAnimation.FPS = fps;
+        spriteAnimation.play();
     }
 
     void SetCallSprite()
